When the dashboard receives a riding mode it does not recognise, its indicators contradict each other. For any mode number above the highest known one, the first tab is highlighted as though the bike were in the easiest mode, yet the speed-limit icon is recoloured as it is for the two fastest modes. The rider cannot tell which to believe. An unrecognised mode should be treated the same way everywhere on the dashboard: first tab highlighted and the icon left as it is for that tab. The four known modes must look exactly as they do now.

Two methods here turn the same kind of mode number into visual state, and they disagree about what an unknown number means. SetSelectedTab has a switch with cases 0 to 3 and a default arm that assigns the map to EasySvgImage, so anything outside that range is shown as the first tab. SetSpeedLimitIcon only asks whether mode is greater than 1. That test has no upper bound, so every number from 4 upwards is lumped in with modes 2 and 3.

A mode of 7 makes the clash concrete. Under the present lines SetSelectedTab(7) reaches the default arm and EasySvgImage gets the highlight map, while SetSpeedLimitIcon(7) finds 7 > 1 true and SpeedLimitIcon gets the map that swaps "fill: red" for "fill: #4d4d4d". The first tab is lit, but the icon looks as it does for the faster modes. With the new lines both methods first resolve 7 to 0, so EasySvgImage still gets its map and SpeedLimitIcon is null, exactly what a plain mode 0 gives.

The cause is that the fallback rule lives only in the default arm of one switch, where the other method has no way of learning about it. I want the rule stated once, ahead of both decisions. A small private static ResolveMode does that: it returns the number unchanged when it lies between EasyMode and HighestMode inclusive, and EasyMode otherwise. SetSelectedTab then switches on the resolved number and SetSpeedLimitIcon compares the resolved number with UrbanMode.

The direction of the fallback is a real choice. I could instead make the tab follow the icon and light the last tab for large numbers, but the switch already says deliberately that unknown modes fall back to the first tab, and the icon's behaviour looks like a side effect of an open-ended comparison. Keeping the tab rule also means the only visible difference is the icon for numbers above 3. It is the more cautious display too, since an unknown number no longer presents the bike as being in one of the faster modes.

A narrower fix would be to put an upper bound into the icon's condition and leave the switch alone. That cures the symptom for 7, but the set of known modes would then be written down in two places, and the next change to one of them could bring the same disagreement back. Resolving the number before it reaches the setters is the other option. Both setters are public and take a raw int, though, so any caller that went to one directly would skip the rule. Doing it inside each method covers every route in.

The bare numbers deserve names while the rule is being written, because the range check, the icon comparison and the switch cases all have to mean the same thing by them. EasyMode, UrbanMode and SpeedMode follow the image properties they select, and HighestMode is 3, the upper end of the accepted range. They are private, so nothing outside the class can come to depend on them, and their values are the same 0, 1, 2 and 3 the switch uses today.

Once the switch works on a resolved number, its default arm can never be reached, so I drop it rather than leave a second copy of the fallback behind. The cost is that someone who later raises HighestMode must also add a case, or mode 3 will light no tab at all. I accept that, since the constant and the cases share names and a missing tab is easy to spot. The comment above the highlight map still has to say where unknown modes go, but it should now point to the shared rule.

The edges are worth checking one by one. Mode 3 is inside the range, so it keeps its own tab and the recoloured icon; mode 4 is the first number whose icon changes. A negative mode such as -1 already gives the first tab and a null icon, because -1 > 1 is false, and it gives the same after resolving to 0. Modes 0 and 1 still leave SpeedLimitIcon null, and mode 2 still receives both of its maps.

For callers the surface stays put: both method names, their int parameter and the properties they fill are untouched. The dashboard view model builds this class either empty or from a model, and neither form needs to change. I expect the constructor hands both setters the same raw number from the model, which is how the contradiction would reach the screen, and why correcting the setters should be enough.

A test should call both setters with the same number and check the pair together, since each result looks reasonable in isolation. Modes 0 to 3 should pin the current tab and icon, with the icon map present only for 2 and 3. Then 4, a larger number such as 7, and -1 should each give a non-null EasySvgImage, null for the other three tab images and a null SpeedLimitIcon. It is also worth going from 3 to 7 on one instance, to confirm that the icon map is cleared and not carried over.

@@ -17,6 +17,13 @@
     /// </summary>
     public class DashboardGarvevoLabelsViewModel : SimpleBaseViewModel
     {
+        // Off-road modes the dashboard can show, in tab order. HighestMode belongs to the last tab;
+        // anything outside EasyMode to HighestMode is unknown and goes through ResolveMode.
+        private const int EasyMode = 0;
+        private const int UrbanMode = 1;
+        private const int SpeedMode = 2;
+        private const int HighestMode = 3;
+
         public string TripTime { get; set; } = "00:00";
         public string Distance { get; set; } = "0.0";
         public string ODO { get; set; } = "0";
@@ -64,14 +71,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the mode unchanged when the dashboard has a tab for it, and EasyMode otherwise.
+        /// The tabs and the speed-limit icon both use this, so they agree on unknown modes.
+        /// </summary>
+        private static int ResolveMode(int mode)
+        {
+            bool isKnown = mode >= EasyMode && mode <= HighestMode;
+            return isKnown ? mode : EasyMode;
+        }
+
+        /// <summary>
+        /// Recolours the speed-limit icon for the modes above UrbanMode. Unknown modes count as
+        /// EasyMode, matching the tab that SetSelectedTab highlights for them.
+        /// </summary>
         public void SetSpeedLimitIcon(int mode)
         {
             // Each entry pairs an existing style fragment with its replacement. The icon gets the
-            // map only for modes above 1; otherwise it is null.
+            // map only when the resolved mode is above UrbanMode; otherwise it is null.
             Dictionary<string, string> _icon = new Dictionary<string, string> { { "fill: red", "fill: #4d4d4d" }, { "fill: #ff", "fill: #000" } };
-            SpeedLimitIcon = mode > 1 ? _icon : null;
+            SpeedLimitIcon = ResolveMode(mode) > UrbanMode ? _icon : null;
         }
 
+        /// <summary>
+        /// Highlights the tab that belongs to the mode and clears the other three. Unknown modes
+        /// count as EasyMode, as they do in SetSpeedLimitIcon.
+        /// </summary>
         public void SetSelectedTab(int mode)
         {
             EasySvgImage = null;
@@ -79,26 +104,23 @@
             SpeedSvgImage = null;
             GarvevoSvgImage = null;
 
-            // Exactly one tab receives this map, and any mode outside 0 to 3 falls back to the
-            // first tab, as mode 0 does.
+            // Exactly one tab receives this map. ResolveMode sends any unknown mode to the first
+            // tab, so the cases below cover every value the switch can see.
             Dictionary<string, string> _selected = new Dictionary<string, string> { { "fill:#000", "fill:#fff" }, { "opacity:0.15", "opacity:0.3" } };
 
-            switch (mode)
+            switch (ResolveMode(mode))
             {
-                case 0:
+                case EasyMode:
                     EasySvgImage = _selected;
                     break;
-                case 1:
+                case UrbanMode:
                     UrbanSvgImage = _selected;
                     break;
-                case 2:
+                case SpeedMode:
                     SpeedSvgImage = _selected;
                     break;
-                case 3:
+                case HighestMode:
                     GarvevoSvgImage = _selected;
-                    break;
-                default:
-                    EasySvgImage = _selected;
                     break;
             }
         }
